The dialog that confirms restoring an asset file to an earlier version names that version only by the date it was overwritten. Nothing says whether that is the last overwrite or one from many uploads ago, so someone can go back much further than they mean to. The dialog should also tell how many newer versions the file's history holds and when they were overwritten, without growing endlessly for busy files. It should say when the next older version was overwritten, or that there is none. The existing question, buttons and 404 answers should stay as they are.

The dialog asks one question: whether to restore the file to the version overwritten on a given date. That date is the only thing that identifies the version, and the comment above the title says the title relies on it too. A date alone is a weak description. It does not tell the user whether they are undoing the latest overwrite or jumping back over a long run of uploads, and for a confirmation that is the fact that matters most.

The cause is not missing data. The page already loads the whole history of the item from the database, picks one entry out of it by id and ignores the rest for display purposes. Everything needed to place the chosen version among its neighbours is in hand at that moment, so the dialog can say more without another query and without any new argument in its URL. The history page builds its restore link from the feed id, the item id and the version id, and those three remain enough.

The chosen version's place only means something in a defined order. The present lookup uses FirstOrDefault with an id comparison, which works in any order, so nothing here tells me how the database call sorts its rows. I don't want to rest the new wording on a guess about that. I sort explicitly, newest first by Deleted_Date, and take the index of the requested id in the sorted list. Everything before that index is newer, and the entry right after it is the next older one.

Two versions can carry the same Deleted_Date, for instance when a script uploads the same file in quick succession. Sorting by date alone would leave their order to whatever the database returned. I add AssetItemOldVersion_Id as a second key, descending, so the higher id counts as the newer one. Ids are probably handed out in increasing order, which makes this the natural reading, and even if they are not, the order is at least the same each time the page is built.

Replacing FirstOrDefault with FindIndex changes the form of the missing-version check but not its effect. An id that is not in this item's history gives an index of -1, and the page still throws the 404 with "Version not found.". An id that belongs to another item is treated the same way, because the search still runs over this item's history only. The entry variable is then read from the list at the found index, so the code further down that names the version by its date keeps working with the same history row.

Take a history with ids 11, 12 and 13, overwritten on 1, 5 and 9 March, and a request for 12. With the present lines the user sees only the question about the version overwritten on 5 March. With the new ones the sorted order is 13, 12, 11 and the index is 1. The question is unchanged, and a second box says that the history holds one newer version, overwritten on 9 March, and that the next older version was overwritten on 1 March. The dates appear in the same full format the prompt uses.

The two ends of the history need their own wording. A request for 13 has index 0, so the list of newer dates is empty and the box says this is the most recently overwritten version of the file. A request for 11 has no entry after it, so the older date is null and the box says that the history holds no older version. A file with a single history entry hits both cases at once, and the two sentences still read properly together. I word the count of newer versions and the lack of an older one in terms of what the history holds, because entries may have been removed over time and I don't want to claim the versions were strictly adjacent.

A file that a build overwrites every night could have hundreds of newer entries, and spelling them all out would bury the question in a modal of modest size. I cap the spelled-out dates at five and close with a count of the rest. With seven newer versions the text gives the full count of seven, then the five newest dates, then "and 2 more". With exactly five the remainder is zero and no trailing phrase appears. The total always comes first, so the cap never hides how far back the user is going.

I considered folding this into the existing question, but that sentence is the thing being confirmed and should stay short. Putting the count in the title would be worse, since a title has no room for the dates. A table of versions would mostly repeat the history page the user has just come from. A second InfoBox between the question and the buttons, built with the same InfoBox.Info and P calls as the first, keeps the decision and its context apart and looks like the rest of the dialog.

The wording goes into small static methods that take already formatted dates rather than history rows. That keeps the async method about loading and composing, and it leaves the text depending only on a list of strings and one optional string. The file comment at the top describes what the page shows, so it gains a sentence on this, and the list type needs System.Collections.Generic.

A test should pin down the middle case, both ends, and a single-entry history, with rows supplied out of date order so that the sort is really exercised. It should include two rows sharing a Deleted_Date, the boundary between five and six newer versions, and an unknown id that still answers 404. It is also worth checking that the confirmation question itself still reads exactly as it does today.

@@ -2,10 +2,13 @@
  * Confirms and then restores an asset file to one of its earlier, overwritten versions. The page
  * looks up the feed and the file by id, then finds the requested old version in the item's history
  * from the database. It answers 404 when any of these is missing or when the item is a directory.
+ * Below the question, the dialog tells how many newer versions the history holds, when they were
+ * overwritten, and when the next older version was.
  * The confirmation button's postback opens the feed again, restores that history entry and closes
  * the modal with true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Data;
@@ -29,6 +32,9 @@
     [SecuredTaskRequired(ProGetSecuredTask.OverwriteContent)]
     internal sealed class RestoreOldVersionPage : ProGetSimplePage, IScopedByFeed
     {
+        // Newer versions beyond this number are only counted, so that the dialog stays short.
+        private const int MaxListedVersions = 5;
+
         [QueryStringArgument]
         public int FeedId { get; set; }
         int? IScopedByFeed.FeedId => this.FeedId;
@@ -50,6 +56,41 @@
             );
         }
 
+        /// <summary>
+        /// Tells where a version stands in the history of its file. Takes the overwrite dates of
+        /// the newer versions, newest first, and that of the next older version, which is null
+        /// when the history holds none.
+        /// </summary>
+        private static string DescribeHistoryPosition(List<string> newerDates, string olderDate)
+        {
+            string newer;
+            if (newerDates.Count == 0)
+                newer = "This is the most recently overwritten version of the file.";
+            else if (newerDates.Count == 1)
+                newer = "The history holds one newer version, overwritten on " + newerDates[0] + ".";
+            else
+                newer = "The history holds " + newerDates.Count + " newer versions, overwritten on " + JoinDates(newerDates) + ".";
+
+            string older;
+            if (olderDate == null)
+                older = "The history holds no older version.";
+            else
+                older = "The next older version was overwritten on " + olderDate + ".";
+
+            return newer + " " + older;
+        }
+
+        /// <summary>
+        /// Spells out the first dates, up to the limit, and counts the rest.
+        /// </summary>
+        private static string JoinDates(List<string> dates)
+        {
+            var listed = string.Join("; ", dates.Take(MaxListedVersions));
+            int unlisted = dates.Count - MaxListedVersions;
+
+            return unlisted > 0 ? listed + "; and " + unlisted + " more" : listed;
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
 
@@ -64,12 +105,26 @@
                     throw new HttpException(404, "Asset not found.");
             }
 
-            var olderVersions = await DB.Assets_GetItemHistoryAsync(item.Id);
+            // Newest first. Of versions overwritten at the same moment, the higher id counts as
+            // the newer one.
+            var olderVersions = (await DB.Assets_GetItemHistoryAsync(item.Id))
+                .OrderByDescending(i => i.Deleted_Date)
+                .ThenByDescending(i => i.AssetItemOldVersion_Id)
+                .ToList();
             // Searches for OldVersionId only among this item's history, so an id that belongs to
             // another item also gives 404.
-            var entry = olderVersions.FirstOrDefault(i => i.AssetItemOldVersion_Id == this.OldVersionId);
-            if (entry == null)
+            int position = olderVersions.FindIndex(i => i.AssetItemOldVersion_Id == this.OldVersionId);
+            if (position < 0)
                 throw new HttpException(404, "Version not found.");
+
+            var entry = olderVersions[position];
+            var newerDates = olderVersions
+                .Take(position)
+                .Select(i => i.Deleted_Date.FormatUtcDateTime(DateTimeFormat.Full))
+                .ToList();
+            var olderDate = position + 1 < olderVersions.Count
+                ? olderVersions[position + 1].Deleted_Date.FormatUtcDateTime(DateTimeFormat.Full)
+                : null;
 
             // Deleted_Date is when this version was overwritten, and both the title and the prompt
             // name the version by that date.
@@ -94,6 +149,9 @@
                 InfoBox.Info(
                     new P("Are you sure you want to restore ", new B(item.FullName), " to the version overwritten on ", entry.Deleted_Date.FormatUtcDateTime(DateTimeFormat.Full), "?")
                 ),
+                InfoBox.Info(
+                    new P(DescribeHistoryPosition(newerDates, olderDate))
+                ),
                 new ActionButtonContainer(btnSubmit, new CloseModalButtonLink())
             );
         }
